Pausing a round is awkward. When the player leaves the pause menu the countdown starts again that same frame and the buttons are live straight away, so there is no moment to find the place again. Also, the only way into the pause menu is the on-screen button. The device back key does nothing, and sending the app to the background mid-round does not pause it. Leaving the pause menu should show a short countdown (a few seconds, adjustable, with zero keeping today's behaviour) before play goes on. The back key should toggle pause, and backgrounding the app should pause the game.

Today `menuPausa` sets `isPause`, shows `menuPausaUI` and hides the pause button image. `resumirr` does the reverse all at once: it clears `isPause`, hides the menu and shows the button again. In `Update` the clock only goes down while `running && !decide && !isPause`. So on the frame after `resumirr` the countdown is running again. If the pause came during the player's turn, `pared` is inactive and every colour button can be pressed at once. The player comes back from a menu that covered the board and has to recall where they were in the pattern while the clock is already ticking.

Take an example. The player pauses with `tiempo` at 7.2, halfway through a pattern of six. On resume the clock runs from 7.2 at once, and a hurried tap that misses lands in `evaluador`, which sets `decide` and opens the end-of-round menu. With the new lines and the default of three seconds, `reloj` shows 3, then 2, then 1, one second apart. During that time `pared` is raised so no press can reach `evaluador`. After that `reloj` shows 7.2 again, `pared` goes back to how it was, and the clock goes on from 7.2.

The key choice is where the countdown lives. I keep `isPause` set for the whole resume countdown and clear it only at the end. The countdown condition in `Update` already depends on `!isPause`, and `cuerpoDJuego` already holds between steps with `while (isPause)`. Holding the flag therefore freezes both the clock and any pattern replay that was paused partway, and neither needs another condition. The other option was a separate flag checked in `Update` and in the replay loop. That would touch more places and risk the two checks drifting apart. A private `resumiendo` bool only records that the countdown coroutine is running, so pausing again can cancel it.

I blocking input with `pared` because the round logic already uses it that way. It is raised during the replay and after a decided round, and lowered when the player's turn starts. Its state at the moment of resume depends on where the pause happened. If it came during the replay, `pared` is active. If it came during the player's turn, it is not. So the countdown records `pared.activeSelf` in `paredAntes`, raises it, and restores exactly that value at the end. If the pause came mid-replay, `pared` stays up and the replay lowers it when it reaches its last step, as before.

For the display I reuse `reloj`. `Update` writes `reloj.text` only under the same `!isPause` condition, so nothing overwrites the countdown digits while they show. At the end the coroutine writes `tiempo.ToString()` back so the clock text is right before the first frame of play. I chose not to add a new text field for the countdown. The program builds this component from code in places and sets its UI fields one by one. A new serialized text reference would be null there and would throw on the first resume.

The length is a public `segundosReanudar`, defaulting to 3. With a value of zero or less, `resumirr` does exactly what it does today: it clears `isPause` and shows the pause button at once, without touching `pared` or `reloj`. Anyone who wants the old feel can get it from the inspector.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. `Input` belongs to the UnityEngine namespace already imported, so no new import is needed. If the game is paused and no resume countdown is running, the key calls `resumirr`. Otherwise it tries to pause. A press during the countdown therefore opens the menu again rather than being lost. That matches the case where the on-screen button is pressed mid-countdown: the button image is hidden then, but a second path into `menuPausa` must still cope with a running countdown.

Pausing goes through one private helper, `pausarSiSePuede`. It does nothing while `decide` is set, because the end-of-round menu is up then and the pause menu must not open on top of it. In that state `decideM` has already hidden the pause button, so the on-screen button cannot reach it either. Otherwise it calls `menuPausa` if the game is not paused or if the resume countdown is running. `menuPausa` is the public method the UI button calls, and it keeps its old effect. It gains one step at the front: if a countdown is running, it stops that coroutine through the stored `Coroutine` handle, clears `resumiendo`, puts `pared` back to `paredAntes` and restores the clock text. When the player resumes again, the new countdown records `pared` afresh from a clean state.

For backgrounding I use `OnApplicationPause(bool)`, gated by a public `pausaAlSalir` that defaults to true. When the app goes to the background it calls the same helper. I did not add `OnApplicationFocus`. On desktop and in the editor focus changes happen all the time, for example when a test runner window takes focus, and pausing on every one would get in the way. The application-pause callback is the one that matters on a phone. It also covers an awkward case that exists today. The waits in `cuerpoDJuego` and `detenerAnim` are real-time, so after a long absence they all finish at once and the replay jumps ahead. With the game paused on the way out, the replay sits in its `isPause` loop until the player resumes through the countdown.

Some edge cases. While paused, `tiempo` does not move, so the timeout branch in `Update` cannot fire. With `pared` raised no press can set `decide`, so the end-of-round menu cannot open during the countdown. `partidaEvaluator` may call `ObjSele` during a pause because its waits are real-time. The new `cuerpoDJuego` then flashes its first entry and holds before lowering `pared`. That happens today as well, and the countdown does not change it. `mainMenu` and `reiniciar` load a scene and end every coroutine, and the pause menu, which holds those buttons, is hidden during the countdown anyway.

The ad callback calls `continuar` on the instance. That path only runs from the end-of-round menu, with `decide` set and no pause involved, so it is unaffected. The test code sets `buenosclicks` directly and never touches pause, and the new public fields have initialisers, so setup that builds the component from code keeps working.

Some comments become false and need fixing. The `tiempo` summary says the clock stops while pause is up; it should say `isPause` stays set through the resume countdown. The note in `cuerpoDJuego` says the replay holds while the pause menu is open; it now holds through the countdown too. The header comment gets a sentence about pausing, the back key and backgrounding.

A test should pin down several things. After `menuPausa` then `resumirr` with the default length, `isPause` stays true and `pared` is active for three real seconds. After that `isPause` is false and `pared` matches its state before the pause. With `segundosReanudar` at 0, `isPause` is false right after `resumirr`. Calling `menuPausa` during the countdown leaves `isPause` true with `pared` restored. Pausing with `decide` set through the helper leaves `menuPausaUI` inactive.

@@ -6,7 +6,9 @@
  * level bar, slider and milestone events. Update drives the countdown and the bar animation. A
  * wrong press or a timeout sets decide and starts decideM; from there the player can spend a
  * stored life or watch a rewarded ad to replay the same pattern through continuar, or restart or
- * leave.
+ * leave. Pausing holds the countdown and any replay; leaving the pause menu shows a short
+ * countdown on reloj before play goes on, and the back key or sending the app to the background
+ * opens the pause menu during a round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     bool switchNivel;
     public GameObject menuPausaUI;
     public bool isPause;
+    /// <summary>
+    /// Seconds of the countdown shown on reloj after leaving the pause menu; with 0 or less the
+    /// game resumes at once. pausaAlSalir opens the pause menu when the app goes to the
+    /// background during a round.
+    /// </summary>
+    public int segundosReanudar = 3;
+    public bool pausaAlSalir = true;
+    bool resumiendo;
+    bool paredAntes;
+    Coroutine rutinaReanudar;
     public GameObject decideMenuUI;
     public GameObject continuaButton;
     public GameObject continuaButton2;
@@ -50,7 +62,8 @@
     int n;
     /// <summary>
     /// Countdown in seconds. It only runs while running is true and neither the end-of-round menu
-    /// nor pause is up, and each correct press adds 0.5.
+    /// nor pause is set, and each correct press adds 0.5. isPause stays set until the resume
+    /// countdown ends.
     /// </summary>
     float tiempo = 12;
 
@@ -134,6 +147,20 @@
         {
             levelBar.fillAmount = levelBar.fillAmount -  (levelBar.fillAmount - valorFinalBar);
         }
+        // The back key works like the pause button: it leaves the pause menu when it is open and
+        // otherwise pauses, which also cancels a resume countdown. It does nothing on the
+        // end-of-round menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPause && !resumiendo)
+            {
+                resumirr();
+            }
+            else
+            {
+                pausarSiSePuede();
+            }
+        }
         if (running && !decide && !isPause)
         {
             tiempo = tiempo - 1 * Time.deltaTime;
@@ -337,7 +364,8 @@
                 yield return new WaitForSecondsRealtime(0.7f);
             }
 
-            // Holds the replay between steps while the pause menu is open.
+            // Holds the replay between steps while the game is paused, which includes the
+            // resume countdown.
             while (isPause)
             {
                 yield return null;
@@ -471,6 +499,14 @@
 
     public void menuPausa()
     {
+        // Pausing again during the resume countdown cancels it and puts pared back as it was.
+        if (resumiendo)
+        {
+            StopCoroutine(rutinaReanudar);
+            resumiendo = false;
+            pared.SetActive(paredAntes);
+            reloj.text = tiempo.ToString();
+        }
         isPause = true;
         menuPausaUI.SetActive(true);
         bpausaUI.image.enabled = false;
@@ -478,9 +514,56 @@
 
     public void resumirr()
     {
+        menuPausaUI.SetActive(false);
+        if (segundosReanudar <= 0)
+        {
+            isPause = false;
+            bpausaUI.image.enabled = true;
+        }
+        else if (!resumiendo)
+        {
+            rutinaReanudar = StartCoroutine(cuentaReanudar());
+        }
+    }
+
+    // Keeps isPause set while it counts down on reloj, so the countdown and any replay stay
+    // held, and raises pared so no button can be pressed before the game runs again.
+    IEnumerator cuentaReanudar()
+    {
+        resumiendo = true;
+        paredAntes = pared.activeSelf;
+        pared.SetActive(true);
+        for (int s = segundosReanudar; s > 0; s--)
+        {
+            reloj.text = s.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        reloj.text = tiempo.ToString();
+        pared.SetActive(paredAntes);
+        resumiendo = false;
         isPause = false;
-        menuPausaUI.SetActive(false);
         bpausaUI.image.enabled = true;
+    }
+
+    void pausarSiSePuede()
+    {
+        // Never on the end-of-round menu; otherwise pauses unless the pause menu is already open.
+        if (decide)
+        {
+            return;
+        }
+        if (!isPause || resumiendo)
+        {
+            menuPausa();
+        }
+    }
+
+    void OnApplicationPause(bool pausa)
+    {
+        if (pausa && pausaAlSalir)
+        {
+            pausarSiSePuede();
+        }
     }
 
     public void mainMenu()
